The colouring picture has no way to take anything back. A wrong flood fill, a stray brush stroke or an accidental ClearDraw/ClearFill can only be fixed by clearing the whole picture and starting again. That is frustrating for users, who are mostly children tapping quickly. The picture should keep a bounded history of its recent changes, and callers should be able to step backwards with Undo() and forwards again with Redo(). Each fill, each continuous stroke and each layer clear should count as one step. The number of steps kept should be configurable in the inspector. Loading or fully clearing a picture starts with an empty history.

Today every change to the picture is destructive. Fill paints straight into colors32Fill and uploads it to cLayer. DrawPoint writes into colors32Draw, and Draw uploads that to bd. ClearDraw and ClearFill overwrite those arrays with the background colour. Nothing keeps the previous pixels, so the only recovery is Clear, which rebuilds every layer. The script already holds the complete state of each user-facing layer in two plain arrays, colors32Fill and colors32Draw, and every visible texture is refreshed from them with SetPixels32. That makes snapshot-based undo a natural fit for this class.

I considered replaying operations: store the seed point and colour of each fill, and the pixel path of each stroke, then rebuild from a cleared picture. Fill compares against the exact seed colour, and erasing paints the background colour at alpha 0, so a replay would have to reproduce every earlier step in order to be correct. That is slow on large textures and fragile. Copying the affected layer's array before each change is simple and exact. Each action touches only one layer, so a step stores one array plus the layer it belongs to. I can reuse the existing CPKColouringType enum for that, since its FILL and DRAW values match the two arrays. A private nested class holds the pair, and two lists act as the undo and redo stacks.

Memory is the main cost. One step is texWidth*texHeight Color32 values. That is why an inspector field caps the number of steps, with a default of 10. When a new step pushes the undo list past the limit, the oldest entries are dropped. Update already clamps brushSize and borderSize every frame, so I clamp the new limit at 0 in the same place. A limit of 0 means every recorded step is trimmed at once, which switches undo off cleanly.

The steps are recorded in four places. In Fill, the snapshot belongs after the seed checks and just before stack.Add(point). Clicking a line pixel or a region that already has the brush colour returns false before that point, so it creates no empty step. In Draw, the branch that runs when hasPrevious is false is where a stroke begins. Recording there makes one press-and-drag one step, however many DrawPoint calls the Bresenham loop makes. ClearDraw and ClearFill record their layer before emptying it, so an accidental clear can be undone too. The recording helper returns without doing anything when the array is still null, so the existing behaviour of those methods before setup is left as it is.

The full Clear is different. It goes through FillLayers, which destroys and recreates the textures from picture.width and picture.height and resets texWidth and texHeight. A new picture can have a different size, and then old snapshots would not fit the arrays or the row indexing based on texWidth. So FillLayers empties both lists at its end. This covers LoadPicture too: a new picture goes through UpdateApplication, which calls Clear, and passing the same picture calls Clear directly. Changing backgroundColor also triggers Clear. I reword Clear's comment to say that the history is forgotten.

Any new recorded step empties the redo list. That is the usual rule, because redoing a step on top of a different, later change would bring back pixels that no longer match. Moving between the lists keeps the total count the same. Undo moves one step from the undo list to the redo list, and Redo moves it back. So only recording can grow the total, and trimming there is enough to respect the limit.

To restore a step I do not need to copy again. The stored array becomes the live colors32Fill or colors32Draw, and the previous live array goes into the opposite list, tagged with the same layer. This is safe because history arrays are always either clones made at recording time or arrays that have just stopped being live. Fill and DrawPoint mutate the live array in place, but they never touch an array held in history. FillFill replaces colors32Fill with a fresh array, and FillDraw writes into whatever colors32Draw is live at that moment.

Uploading has to follow how the layers are used. For the draw layer only bd needs the pixels. For the fill layer I write the restored array into both bb1 and bb2. SwapBackBuffer keeps those two textures identical once a fade finishes, and the next fill targets whichever one is cLayer. Writing only one of them would leave the other stale. The next swap would then copy the wrong picture back, and GetTexture, which always reads bb1, could return the wrong result. bb2 only exists while playing, so that write is behind Application.isPlaying, as FillLayers already does.

Undo and Redo refuse to run while inFill or isFilling is set. During the fade the front buffer still shows the pre-fill image at falling alpha, and SwapBackBuffer will copy the filled layer over the other buffer when the fade ends. Swapping colors32Fill in the middle of that would make the fade show one state and the swap apply another. UpdateApplication already ignores clicks during the fade for the same reason, to keep colors32Fill and the buffers in step. Two read-only properties, canUndo and canRedo, report this combined state so a UI can grey out its buttons. The methods return whether they did anything.

One detail concerns strokes in progress. If Undo is called while the mouse button is still held in DRAW mode, hasPrevious is still true. The next Draw call would then interpolate from previousPoint across pixels the user just undid, and it would record no step of its own. Restoring a step therefore sets hasPrevious to false. The rest of the held stroke begins as its own step, starting at the current pointer.

Here is a concrete case. With the default limit of 10, the user fills three white regions green, red and blue. The undo list then holds three fill snapshots and the redo list is empty. Two calls to Undo give colors32Fill the pixels from before the red fill, with only the green region coloured, and bb1 and bb2 both show that. The redo list holds two arrays. A new yellow fill now records a fourth snapshot and empties the redo list, so Redo returns false. In the present code the second Undo is impossible, and the only option is Clear, which also removes the green region and every drawn stroke.

Here is a second case, with the limit set to 2. Three strokes are drawn. Each stroke records a DRAW snapshot when its first point arrives, with hasPrevious false at that moment. After the third, trimming removes the oldest entry, leaving the snapshots from before strokes two and three. Two Undo calls remove strokes three and two. A third call returns false and stroke one stays on the picture. Setting the field to -5 in the inspector is clamped back to 0 on the next Update.

A few things stay exactly as they are. The fill and draw algorithms are unchanged. So is buffer ordering, and so is what texture, loaded, LoadPicture, Clear, ClearDraw and ClearFill do to the pixels. The only difference callers see is that clears and paints become reversible. The usages in the application and player code keep compiling unchanged.

Tests should pin down several things. A fill followed by Undo restores colors32Fill, and the bb1 texture pixels, to their exact earlier values. Redo reapplies the fill. A new action clears the redo list. Undo during an active fade returns false. The limit trims the oldest step. Clear and a new picture leave canUndo false. ClearDraw followed by Undo brings back the drawn pixels.

@@ -26,6 +26,9 @@
     public float fillSpeed=0.5f;
     public bool setLines=true;
 
+    //Undo specific attributes, how many steps are kept. 0 turns undo off
+    public int undoLimit=10;
+
     //Shows if the current picture is in any way derived from the default picture 
     [HideInInspector]
     public bool matLoaded = false;
@@ -77,6 +80,22 @@
 
     private float fillTime=0;
 
+    //One undoable change: the layer it touched and that layer's pixels from before the change
+    private class CPKHistoryStep
+    {
+        public CPKColouringType layer;
+        public Color32[] pixels;
+
+        public CPKHistoryStep(CPKColouringType layer,Color32[] pixels){
+            this.layer=layer;
+            this.pixels=pixels;
+        }
+    }
+
+    //Newest step is last in both lists
+    private List<CPKHistoryStep> undoSteps=new List<CPKHistoryStep>();
+    private List<CPKHistoryStep> redoSteps=new List<CPKHistoryStep>();
+
     public Texture2D texture{
         get{
             return GetTexture();
@@ -86,6 +105,20 @@
     public bool loaded{
         get{
             return _loaded;
+        }
+    }
+
+    //True when Undo would restore a step. Nothing can be undone while a fill fades in
+    public bool canUndo{
+        get{
+            return (undoSteps.Count>0) && !inFill && !isFilling;
+        }
+    }
+
+    //True when Redo would reapply a step. Nothing can be redone while a fill fades in
+    public bool canRedo{
+        get{
+            return (redoSteps.Count>0) && !inFill && !isFilling;
         }
     }
 
@@ -106,7 +139,8 @@
         }
     }
 
-    //Changes the layers so the pixel data can be read
+    //Changes the layers so the pixel data can be read. The layers start over, so the undo and
+    //redo history is forgotten as well
     public void Clear(){
 		FillLayers ();
         // Clearing resets to buffer 1, so bb1 is again the fill target and both buffers hold the
@@ -115,13 +149,38 @@
         SetBackBuffer ();
     }
 
+    //Empties the draw layer. This can be undone
     public void ClearDraw(){
+        RecordStep(CPKColouringType.DRAW);
         FillDraw();
     }
 
-    //Clear the Fill layers so the pixel data can be read
+    //Clear the Fill layers so the pixel data can be read. This can be undone
     public void ClearFill(){
+        RecordStep(CPKColouringType.FILL);
 		FillFill ();
+    }
+
+    /// <summary>
+    /// Takes back the most recent fill, stroke or layer clear. Returns false when there is nothing
+    /// to undo or a fill is still fading in.
+    /// </summary>
+    public bool Undo(){
+        if (!canUndo){
+            return false;
+        }
+        return StepHistory(undoSteps,redoSteps);
+    }
+
+    /// <summary>
+    /// Reapplies the most recently undone step. Returns false when there is nothing to redo or a
+    /// fill is still fading in. Any new fill, stroke or clear empties the redo list.
+    /// </summary>
+    public bool Redo(){
+        if (!canRedo){
+            return false;
+        }
+        return StepHistory(redoSteps,undoSteps);
     }
 
     private Texture2D GetTexture(){
@@ -142,6 +201,66 @@
 		return newPicture;
     }
     
+    //Saves a copy of one layer before it changes, so the change can be undone
+    private void RecordStep(CPKColouringType layer){
+        Color32[] current=(layer==CPKColouringType.FILL)?colors32Fill:colors32Draw;
+
+        //The layer has not been set up yet, so there is nothing to go back to
+        if (current==null){
+            return;
+        }
+
+        undoSteps.Add(new CPKHistoryStep(layer,(Color32[])current.Clone()));
+
+        //A new change makes the undone steps meaningless
+        redoSteps.Clear();
+
+        //Drop the oldest steps beyond the limit, a limit of 0 keeps none
+        while (undoSteps.Count>Mathf.Max(undoLimit,0)){
+            undoSteps.RemoveAt(0);
+        }
+    }
+
+    //Moves the newest step of one list to the other and shows its pixels
+    private bool StepHistory(List<CPKHistoryStep> from,List<CPKHistoryStep> to){
+        CPKHistoryStep step=from[from.Count-1];
+        from.RemoveAt(from.Count-1);
+
+        // The live array goes to the other list as it is and the stored array becomes live. No
+        // copy is needed, history arrays are never the live ones that Fill and DrawPoint change.
+        if (step.layer==CPKColouringType.FILL){
+            to.Add(new CPKHistoryStep(CPKColouringType.FILL,colors32Fill));
+            colors32Fill=step.pixels;
+        }else{
+            to.Add(new CPKHistoryStep(CPKColouringType.DRAW,colors32Draw));
+            colors32Draw=step.pixels;
+        }
+        UploadLayer(step.layer);
+
+        //The next pointer position starts a new stroke instead of joining the restored one
+        hasPrevious=false;
+        return true;
+    }
+
+    //Sends the pixel data of one layer to its textures
+    private void UploadLayer(CPKColouringType layer){
+        if (layer==CPKColouringType.FILL){
+            // Both fill buffers get the pixels, they must match so the next swap after a fill
+            // copies the right picture.
+            (bb1.GetComponent<Renderer>().material.mainTexture as Texture2D).SetPixels32(colors32Fill);
+            (bb1.GetComponent<Renderer>().material.mainTexture as Texture2D).Apply();
+
+            //The second fill layer only exists while playing
+            if (Application.isPlaying){
+                (bb2.GetComponent<Renderer>().material.mainTexture as Texture2D).SetPixels32(colors32Fill);
+                (bb2.GetComponent<Renderer>().material.mainTexture as Texture2D).Apply();
+            }
+        }else{
+            (bd.GetComponent<Renderer>().material.mainTexture as Texture2D).SetPixels32(colors32Draw);
+            (bd.GetComponent<Renderer>().material.mainTexture as Texture2D).Apply();
+        }
+    }
+
     //Code thats run when unity is in edit state
     private void StartEditor() {
         //Give the back and line objects their own materials
@@ -385,6 +504,11 @@
         // frame.
         _backGroundColor=backgroundColor;
         FillSize();
+
+        // The textures were just rebuilt, possibly at another size, so older snapshots no longer
+        // fit the layers.
+        undoSteps.Clear();
+        redoSteps.Clear();
     }
 
     //Update function provided when in Editor Mode
@@ -588,6 +712,9 @@
                 return false;
             }
             
+            //The whole fill is one step, saved before any pixel changes
+            RecordStep(CPKColouringType.FILL);
+
             stack.Add(point);
         }
 
@@ -745,6 +872,8 @@
             }
         }
         else{
+            //The first point of a stroke saves the draw layer, the whole stroke is one step
+            RecordStep(CPKColouringType.DRAW);
             DrawPoint(point);
         }
         
@@ -872,6 +1001,11 @@
             brushSize=250;
         }
 
+        //Bound the undo history, 0 turns undo off
+        if (undoLimit<0){
+            undoLimit=0;
+        }
+
         //Bound the Border Size
         if (borderSize<0){
             borderSize=0;
